The G1F103 macro places its web outline correctly only when the flange vertex at height J is level with the web or beyond it. With a smaller J, the x shift of the web points still follows the slope given by N, although the web then meets the flange edge given by K. The web cut therefore does not line up with the flange cut, and J = 0 gives no usable outline at all. Please support a vertex on either side of the web, including J = 0. Parts whose J already reaches the web must keep their present geometry.

The bottom flange outline has a vertex p12 at y = J. The edge from p11 to p12 runs N in x over a height of J, and the edge from p12 to p13 runs K in x over the remaining BottomFlangeWidth - J. The web outline has to start where this flange outline passes the web, so p2 to p8 all add an x shift to I, L, ALFA or BETA. That shift is written out seven times as (J - BottomFlangeWidth / 2 - WebThickness / 2) * (N / J).

This formula evaluates the edge from p11 to p12 at y = BottomFlangeWidth / 2 + WebThickness / 2. It is right as long as J is at least that large, because the web then lies on that edge. When J is smaller, the web lies on the edge from p12 to p13, but the formula simply extends the N edge past the vertex. K never enters the shift, so the web outline and the flange outline disagree. The present comment also admits that J must be nonzero, because N / J is otherwise undefined.

Take BottomFlangeWidth = 30, WebThickness = 4, N = 40, K = 20 and I = 100, so that the web is measured at y = 17. With J = 10 the present shift is (10 - 15 - 2) * 4 = -28, which puts p2 at x = 72. The flange edge from p12 to p13 climbs 20 in x over a height of 20, so at y = 17 it is 7 to the right of the vertex. The new shift is 7 * (20 / 20) = 7, which puts p2 at x = 107. With J = 20 both versions give 3 * 2 = 6, and p2 stays at 106.

I compute the signed distance from the web to the vertex once and choose the edge by its sign. For a distance of zero or more I keep the existing expression in the same order of operations, so those parts should not move even by a rounding difference. For a negative distance I use the K edge, with its own height BottomFlangeWidth - J as the divisor. Since all seven points need the same value, it belongs in one private method whose result is held in a local. Repeating a conditional seven times would make the points unreadable and easy to get out of step.

The two branches meet cleanly. At J = 17 in the example the distance is zero, so the N branch returns 0, and the K branch approaches 0 as J comes up from below. The divisors are safe too: the N branch is reached only when J is at least the web position, which is positive for a real section. The K branch is reached only when J is below the web position, and that position is less than BottomFlangeWidth as long as the web is thinner than the flange is wide.

J = 0 therefore needs no special case. With floating-point dimensions and N = 40, the present code multiplies a negative distance by infinity, and the web points become useless. With K = 30 and the sizes above, the new shift is 17 * (30 / 30) = 17. In the flange outline p12 then drops to y = 0, level with p11, which still leaves a usable polygon.

The points based on L use the same shift as those based on I, and I leave it that way. The top flange probably mirrors the bottom one with the same J, N and K, which makes a single value correct when both flanges have the same width. Handling different widths would alter parts that have nothing to do with this request. The visible consequence is that any part with J below the web gets a different web outline from now on, so programs already prepared for such parts should be checked when they are regenerated.

A test should pin down the x of p2 and p8 for J above the web, exactly at it, below it and at zero. The first case must match the present numbers, and the second must give a shift of 0. The below-web case should also vary N and show that the web points stay put, then vary K and show that they follow it. The comments need the same care: the one that demands a nonzero J becomes false, and the flange comment should say that the vertex may lie on either side of the web.

@@ -4,7 +4,8 @@
  * list. All points are computed first from the part dimensions and the single-letter parameters.
  * Then each region is traced as a closed polygon, with arcs possible in the web outline, except
  * LeftStripe, which is one line. Values multiplied by Math.PI / 180 go into Math.Tan, so those
- * parameters are taken in degrees.
+ * parameters are taken in degrees. The web outline is shifted in x to meet the flange edge at the
+ * web, whichever side of the web the flange vertex at y = J lies on.
  */
 using System;
 
@@ -36,27 +37,30 @@
             MacroRegion LeftStripe = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
 
             Point2D p1 = new Point2D(0, BottomFlangeThickness);
-            // Points p2 to p8 all add the same x shift (J - BottomFlangeWidth / 2 - WebThickness /
-            // 2) * (N / J); for example J = 20, BottomFlangeWidth = 30, WebThickness = 4 and N =
-            // 40 give (20 - 15 - 2) * 2 = 6, and J must be nonzero for N / J to be defined.
-            Point2D p2 = new Point2D(I + (J - BottomFlangeWidth / 2 - WebThickness / 2) * (N / J), BottomFlangeThickness);
+            // Points p2 to p8 all add the same x shift, which is 0 when the flange vertex is level
+            // with the web; for example J = 20, BottomFlangeWidth = 30, WebThickness = 4 and N =
+            // 40 give (20 - 15 - 2) * 2 = 6.
+            double webShift = GetWebShift();
+            Point2D p2 = new Point2D(I + webShift, BottomFlangeThickness);
             // p3 is p24 moved by that shift, and p6 and p8 are likewise p30 and the x = L edge of
             // LeftColumn moved by it, so the web outline follows the flange profiles' x positions;
             // B = 45 gives a tangent of 1, putting p3 exactly D to the right of p2.
-            Point2D p3 = new Point2D(I + D * Math.Tan(B * Math.PI / 180) + (J - BottomFlangeWidth / 2 - WebThickness / 2) * (N / J), BottomFlangeThickness);
+            Point2D p3 = new Point2D(I + D * Math.Tan(B * Math.PI / 180) + webShift, BottomFlangeThickness);
             // p4 and p5 sit R above the bottom edge and R below the top edge of the web outline,
             // and are used only when R is nonzero.
-            Point2D p4 = new Point2D(ALFA + (J - BottomFlangeWidth / 2 - WebThickness / 2) * (N / J), BottomFlangeThickness + R);
-            Point2D p5 = new Point2D(BETA + (J - BottomFlangeWidth / 2 - WebThickness / 2) * (N / J), Height - TopFlangeThickness - R);
-            Point2D p6 = new Point2D(L + H * Math.Tan(F * Math.PI / 180) + (J - BottomFlangeWidth / 2 - WebThickness / 2) * (N / J), Height - TopFlangeThickness - R);
-            Point2D p7 = new Point2D(L + R + (J - BottomFlangeWidth / 2 - WebThickness / 2) * (N / J), Height - TopFlangeThickness);
-            Point2D p8 = new Point2D(L + (J - BottomFlangeWidth / 2 - WebThickness / 2) * (N / J), Height - TopFlangeThickness);
+            Point2D p4 = new Point2D(ALFA + webShift, BottomFlangeThickness + R);
+            Point2D p5 = new Point2D(BETA + webShift, Height - TopFlangeThickness - R);
+            Point2D p6 = new Point2D(L + H * Math.Tan(F * Math.PI / 180) + webShift, Height - TopFlangeThickness - R);
+            Point2D p7 = new Point2D(L + R + webShift, Height - TopFlangeThickness);
+            Point2D p8 = new Point2D(L + webShift, Height - TopFlangeThickness);
             Point2D p9 = new Point2D(0, Height - TopFlangeThickness);
 
             Point2D p10 = new Point2D(0, 0);
             // The term (BottomFlangeThickness - C - D) * Math.Tan(A * Math.PI / 180) is the
             // horizontal run of the slanted edge p21 to p22; with BottomFlangeThickness = 10, C =
             // 2, D = 3 and A = 45 it equals 5, so p11, p12, p13 and p21 all move right by 5.
+            // The vertex p12 may lie on either side of the web: the web meets the edge p11 to p12
+            // when J reaches it, and the edge p12 to p13 when J is smaller.
             Point2D p11 = new Point2D(I + N + (BottomFlangeThickness - C - D) * Math.Tan(A * Math.PI / 180), 0);
             Point2D p12 = new Point2D(I + (BottomFlangeThickness - C - D) * Math.Tan(A * Math.PI / 180), J);
             Point2D p13 = new Point2D(I + K + (BottomFlangeThickness - C - D) * Math.Tan(A * Math.PI / 180), BottomFlangeWidth);
@@ -148,5 +152,24 @@
             regions.Add(LeftColumn);
             regions.Add(LeftStripe);
         }
+
+        /// <summary>
+        /// Returns the x distance from the flange vertex at y = J to the flange edge at the web,
+        /// measured at y = BottomFlangeWidth / 2 + WebThickness / 2.
+        /// </summary>
+        private double GetWebShift()
+        {
+            double offset = J - BottomFlangeWidth / 2 - WebThickness / 2;
+
+            // The web meets the edge p11 to p12, which runs N in x over a height of J.
+            if (offset >= 0)
+            {
+                return offset * (N / J);
+            }
+
+            // The vertex lies short of the web, so the web meets the edge p12 to p13, which runs K
+            // in x over the rest of the flange width; J may be zero here.
+            return -offset * (K / (BottomFlangeWidth - J));
+        }
     }
 }
